The camera fader fails without a trace when it is set up wrongly. A second fader can silently take over the shared instance, and every fade group then reads that fader's minimum alpha. A fade request with no target, with an empty layer mask, or with an out-of-range size or alpha quietly does nothing, or does something odd. Each of these cases should give a clear warning in the console. Fading itself should not change.

Two points have no diagnostics today. First, `Awake` sets the static `instance` to `this` with no check. The nested `FadeGroup` reads `CameraAutoFader.Instance.minimumAlphaToFadeTo` in `UpdateFading`. So if a second fader wakes up, every group already fading switches to the new fader's minimum alpha, and nothing reports it. The stub script adds a fader through `AddComponent` inside its own `Awake`, so a duplicate is easy to create by accident.

Second, `startFadingFor` takes its arguments as given. It sets `objectToFilterAround`, `objectSize`, `enabled`, `lastSphereCastTime` and the minimum alpha, and nothing more. Several bad inputs pass through without a word. A null transform only makes the fader fade existing groups back in and then switch itself off. A `layersToTryToFade` with no layers means every sphere cast, run every 0.3 real seconds, can never hit anything. A fade area size that is not positive is almost certainly a caller mistake. The player code probably derives the size from collider sizes, so a zero there is plausible. A minimum alpha outside 0 to 1 is fed straight into `Mathf.Lerp` as an endpoint. Lerp clamps only its t value, so the material alpha can end up negative or above one.

I want warnings, not exceptions or clamping. The point is to surface these cases while keeping today's behaviour exactly. Callers that pass legal values, such as the menu passing 0 or the player passing 0.2, get exactly what they get now and see no new output. I could guard inside `FixedUpdate` or `performASphereCastUpdate` instead. That would either repeat the warning every cast or need extra state to stay quiet. `startFadingFor` runs once per request, so a single warning there is cheap and easy to trace back to its caller. Each warning passes `this` as the context object, so clicking it selects the offending fader.

For `Awake`, the check is `instance != null && instance != this`. Unity's overloaded equality treats a destroyed fader as null, so a fader that replaces a destroyed one stays silent. A component whose own `Awake` somehow runs twice does not warn either. The message names both game objects, so the duplicate can be found. The assignment stays unconditional, because other code may depend on "last one wins".

Take a fader whose layer mask value is 0, and call `startFadingFor(transform, 1.5f, 0.2f)` on it. Today it enables itself and casts every 0.3 seconds with no result. After the change it behaves the same, but one warning says the mask is empty. Now call `startFadingForWithMinAlpha(t, 1.5f)`, mistaking the alpha for something else. Today that forwards a size of 10 and an alpha of 1.5. The fade-out then lerps from 1.0 towards 1.5 and never fades anything. After the change a warning reports 1.5 as outside 0 to 1. A test should pin down three things: a valid call logs nothing, each bad input logs exactly one warning, and the enabled state and stored values match the current ones in every case.

@@ -113,6 +113,11 @@
 	}
 	
 	public void Awake() {
+		if (instance != null && instance != this) {
+			// FadeGroup reads the minimum alpha through Instance, so groups of the earlier fader
+			// start following this fader's setting from here on.
+			Debug.LogWarning("CameraAutoFader: replacing the instance on '" + instance.gameObject.name + "' with the one on '" + gameObject.name + "'. All fade groups now read the minimum alpha from '" + gameObject.name + "'.", this);
+		}
 		instance = this;
 	}
 	
@@ -127,6 +132,21 @@
 	}
 	
 	public void startFadingFor(Transform toFadeFor, float fadeAreaSize = STANDARD_AREA_SIZE, float minimumAlphaToFadeTo = STANDARD_MINIMUM_ALPHA_TO_FADE_TO) {
+		// These checks only report; the values below are still applied exactly as passed.
+		if (toFadeFor == null) {
+			// Without a target FixedUpdate only fades existing groups back in and then disables
+			// the component, so the request would otherwise vanish silently.
+			Debug.LogWarning("CameraAutoFader.startFadingFor: no transform to fade for was given, so nothing will be faded.", this);
+		}
+		if (layersToTryToFade.value == 0) {
+			Debug.LogWarning("CameraAutoFader.startFadingFor: layersToTryToFade contains no layers, so the sphere cast can never hit anything to fade.", this);
+		}
+		if (fadeAreaSize <= 0) {
+			Debug.LogWarning("CameraAutoFader.startFadingFor: fade area size " + fadeAreaSize + " is not positive, so the sphere cast has no real radius.", this);
+		}
+		if (minimumAlphaToFadeTo < 0 || minimumAlphaToFadeTo > MAXIMUM_ALPHA_TO_FADE_TO) {
+			Debug.LogWarning("CameraAutoFader.startFadingFor: minimum alpha " + minimumAlphaToFadeTo + " is outside 0 to " + MAXIMUM_ALPHA_TO_FADE_TO + ", so faded materials get an alpha outside that range.", this);
+		}
 		objectToFilterAround = toFadeFor;
 		objectSize = fadeAreaSize;
 		enabled = true;
